When a stage switch is still in progress and another stage is requested, the outcome is unreliable: the second request is either refused as busy or runs alongside the first, so one stage's storyboard can be prepared on another. Overlapping requests should settle on the newest one. It should be held until the stage can be handed over, and older unfinished requests should be dropped without their prepared callback. Stopping the stage during a switch should call off that switch and any held request. The inspector's pending stage should show the switch target. Requests outside a switch behave as today.

A stage switch here is a chain of callbacks. PrepareStage asks the current stage to stop, the stop callback makes the new stage active, that stage may initialize, and only then is it prepared and onPrepared invoked. Any of these steps can take time, yet the director keeps no record that a chain is under way. There is a serialized m_PendingStage field, which suggests someone meant to keep such a record, but nothing in the switching code ever sets it.

The sharpest consequence is in the initialize callback. It does not remember which stage it was started for. It reads ActiveStage again when it fires and calls StagePrepare on whatever is active at that moment, passing the storyboard captured earlier. If a second switch has moved ActiveStage in between, the first request's storyboard goes to the second request's stage.

Take a concrete run: "forest" is active, a caller asks for "castle", and before forest reports that it has stopped another caller asks for "harbor". If forest counts as busy while stopping, harbor is refused and its caller never hears back. If it does not, StageStop is called on forest a second time, and both stop callbacks go on to activate their own stage. Castle becomes active and starts initializing, then harbor becomes active, and castle's INIT callback prepares harbor with castle's storyboard. Which of the two outcomes happens depends on how the stage defines IsBusy, which is not something a caller should have to know.

I want one rule instead: while a switch is running, the newest request wins. Each accepted call becomes a small StageRequest holding the storyboard, the resolved stage and the callback. The director keeps at most two of them, the running one and the waiting one. A later call during a switch simply overwrites the waiting one, so a burst of requests never builds a queue of stages nobody wants any more.

The same forest run then goes differently. The castle request is running when harbor arrives, so harbor is parked as the waiting request. When forest reports that it has stopped, the stop callback picks harbor over castle and hands harbor to PreapreStageInternal. Castle is never activated, forest is stopped once, and only harbor's onPrepared is called. With no second request, the waiting slot is null, the callback falls back to castle, and the chain is the one that runs today.

A real first-in, first-out queue is the obvious alternative, but it fits badly. The first onPrepared would run before the second request gets its turn, and that callback probably starts the stage playing. The stage would then be busy and the second request would be in the same trouble as before. Dropping the older callback is a visible difference, but it tells the truth: the stage it was waiting for is about to be replaced.

The takeover points need care. After the old stage has stopped, nothing has been activated for the running request, so switching targets there is free. After a successful initialize I let the stage go on to prepare rather than stopping it straight away. Stopping a prepared stage is something the current flow already does whenever a new request follows a finished one, whereas whether a stage that is only initialized answers StageStop properly depends on StoryStage and would have to be checked. The cost is one preparation that is thrown away, which I accept.

When preparation reports back and a request is waiting, the director stops the stage it has just prepared and carries on with the waiting one. I do not consult IsBusy at that point. The check protects a stage that is doing something on its own account, while here the stage has just finished a step the director asked for, and it may still count as busy inside its own callback. Refusing there would lose a request that has already been accepted.

A failed initialization must also end the switch. The present code logs an error for any status other than INIT and returns, and that stays, with onPrepared still not called. But the running record has to be cleared, otherwise every later request would be held for good. If something is waiting, it takes over from the failed stage in the same way as after a preparation.

StopStage is the other entry point that can cut into a chain. Today a stop issued while forest is stopping does not prevent castle from being prepared afterwards, and a stop issued during castle's initialization does not prevent the INIT callback from preparing it. A caller that asks for a stop plainly does not want a stage appearing a moment later. So StopStage clears both the running and the waiting request before it does anything else, and then stops the active stage as it does now.

Clearing the record is only useful if late callbacks notice it. Each callback captures its own StageRequest and compares it by reference with the running one; if they differ, it returns. That also covers a stop followed at once by a fresh request, because the fresh one is a different instance even when it names the same stage. A counter would do the job as well, but the request object has to exist anyway, so it can serve as the token.

The order inside the finishing step matters too. The running record is cleared before onPrepared is invoked, so a callback that immediately calls PrepareStage is treated as an ordinary request and goes through the usual busy check, as it does at present. The unknown-name check also stays ahead of everything else, so a misspelled stage name still logs its error and cannot push out a valid waiting request. Asking again for the stage being switched to counts as a newer request, so if the first one has already gone past the stop step, that stage is stopped and prepared once more for the second caller.

One dependency remains. If a stage never answers a step, the director regards the switch as running, and later requests wait until StopStage is called. I think that is better than two chains interleaving, but the StoryStage subclasses should be checked to confirm that they always call back. PelraRixToolbar and ToolObjectClickControl only read ActiveStage, and that property keeps its meaning. m_PendingStage finally shows the target while a switch runs and is emptied when it ends, and Awake resets it next to the active stage.

A test should use stages whose callbacks can be fired by hand. It should pin that harbor replaces castle before castle is ever activated, that a request arriving during castle's initialization leads to castle being prepared, then stopped, then harbor prepared with harbor's storyboard, and that castle's callback stays silent in both cases. It should also cover three requests in a row, a failed INIT with and without a waiting request, and a stop in the middle of a switch followed by a late INIT callback, which must not prepare anything. A single request with no overlap should still call onPrepared exactly once.

@@ -1,8 +1,11 @@
 /*
  * Holds the stages assigned in the inspector, finds them by name and switches the active one,
  * chaining stop, initialize and prepare through completion callbacks. PrepareStage rejects an
- * unknown name or a busy active stage. Otherwise it stops the current stage first, and only inside
- * the stop callback does it activate and prepare the new one. Stage switches go through the
+ * unknown name or, when no switch is running, a busy active stage. Otherwise it stops the current
+ * stage first, and only inside the stop callback does it activate and prepare the new one. A
+ * request made during a switch is held, only the newest one is kept, and it takes over once the
+ * old stage has stopped or the new one has finished or failed. StopStage calls off the running
+ * switch and the held request. Stage switches go through the
  * ActiveStage setter, which calls OnStageDeactivated on the old stage before OnStageActivated on
  * the new one. Helpers are found by matching the runner name each one reports.
  */
@@ -11,6 +14,24 @@
 
 public class GStageDirector : SingleSceneObject<GStageDirector>
 {
+    /// <summary>
+    /// One accepted PrepareStage call. Callbacks compare the instance with the running one to see
+    /// whether their switch is still wanted.
+    /// </summary>
+    private class StageRequest
+    {
+        public readonly string Storyboard;
+        public readonly StoryStage Stage;
+        public readonly UnityAction OnPrepared;
+
+        public StageRequest(string storyboard, StoryStage stage, UnityAction onPrepared)
+        {
+            Storyboard = storyboard;
+            Stage = stage;
+            OnPrepared = onPrepared;
+        }
+    }
+
     [SerializeField]
     private StoryStage[] m_Stages;
     [ReadOnly]
@@ -20,6 +41,11 @@
     [SerializeField]
     private StoryStage m_PendingStage;
 
+    // The switch in progress, null when there is none. m_PendingStage shows its target.
+    private StageRequest m_RunningRequest;
+    // The newest request made during that switch, null when there is none.
+    private StageRequest m_WaitingRequest;
+
     [SerializeField]
     private StageRunnerHelper[] m_StageHelper;
 
@@ -35,6 +61,7 @@
     void Awake()
     {
         m_ActiveStage = null;
+        m_PendingStage = null;
     }
 
     void Start()
@@ -118,6 +145,10 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches to the named stage. During a running switch the newest request wins; onPrepared of
+    /// a request that was replaced, or called off by StopStage, is never called.
+    /// </summary>
     public void PrepareStage(string storyboard, string stageName, UnityEngine.Events.UnityAction onPrepared)
     {
         StoryStage stage = Stage(stageName);
@@ -127,10 +158,19 @@
             return;
         }
 
+        StageRequest request = new StageRequest(storyboard, stage, onPrepared);
+
+        // The running switch picks this up at its next handover and drops its own request.
+        if (m_RunningRequest != null)
+        {
+            m_WaitingRequest = request;
+            return;
+        }
+
         if (!ActiveStage)
         {
             Debug.Log("진행중이던 스테이지가 없어 신규로 활성화 합니다.");
-            PreapreStageInternal(storyboard, stageName, onPrepared);
+            PreapreStageInternal(request);
             return;
         }
 
@@ -142,70 +182,121 @@
         }
 
         Debug.Log("진행중이던 스테이지가 없어 신규로 활성화 합니다.");
+        StopAndPrepare(request);
+    }
+
+    /// <summary>
+    /// Stops the active stage and calls off a running switch together with any held request.
+    /// </summary>
+    public void StopStage(string storyboard, UnityAction onStopped)
+    {
+        m_WaitingRequest = null;
+        SetRunningRequest(null);
+
+        if (!ActiveStage)
+        {
+            if (onStopped != null)
+            {
+                onStopped.Invoke();
+            }
+
+            return;
+        }
+
+        Debug.Log("<b>StopStage" + storyboard + "</b>");
+        ActiveStage.StageStop(storyboard, (StoryStage.EStatus v) =>
+        {
+            if (onStopped != null)
+            {
+                onStopped.Invoke();
+            }
+        });
+    }
+
+    /* 장치 내 전용 메소드 */
+    private void SetRunningRequest(StageRequest request)
+    {
+        m_RunningRequest = request;
+        m_PendingStage = (request != null) ? request.Stage : null;
+    }
+
+    private void StopAndPrepare(StageRequest request)
+    {
+        SetRunningRequest(request);
         // The new stage is prepared only after the old one reports that it has stopped; the status
         // passed back is ignored.
-        ActiveStage.StageStop(storyboard, (StoryStage.EStatus v) =>
-        {
-            PreapreStageInternal(storyboard, stageName, onPrepared);
+        ActiveStage.StageStop(request.Storyboard, (StoryStage.EStatus v) =>
+        {
+            if (m_RunningRequest != request)
+            {
+                return;
+            }
+
+            // Nothing has been activated for this request yet, so a newer one simply replaces it.
+            StageRequest next = m_WaitingRequest ?? request;
+            m_WaitingRequest = null;
+            PreapreStageInternal(next);
         });
     }
 
-    public void StopStage(string storyboard, UnityAction onStopped)
-    {
-        if (!ActiveStage)
-        {
-            if (onStopped != null)
-            {
-                onStopped.Invoke();
-            }
-
-            return;
-        }
-
-        Debug.Log("<b>StopStage" + storyboard + "</b>");
-        ActiveStage.StageStop(storyboard, (StoryStage.EStatus v) =>
-        {
-            if (onStopped != null)
-            {
-                onStopped.Invoke();
-            }
-        });
-    }
-
-    /* 장치 내 전용 메소드 */
-    private void PreapreStageInternal(string storyboard, string stageName, UnityEngine.Events.UnityAction onPrepared)
-    {
-        ActiveStage = Stage(stageName);
+    private void PreapreStageInternal(StageRequest request)
+    {
+        SetRunningRequest(request);
+        ActiveStage = request.Stage;
         // A stage that needs initializing must report INIT before StagePrepare runs. Any other
         // status logs an error and leaves onPrepared uncalled.
-        if (ActiveStage.IsNeedInit)
-        {
-            ActiveStage.StageInitialize((StoryStage.EStatus v) =>
-            {
+        if (request.Stage.IsNeedInit)
+        {
+            request.Stage.StageInitialize((StoryStage.EStatus v) =>
+            {
+                if (m_RunningRequest != request)
+                {
+                    return;
+                }
+
                 if (v != StoryStage.EStatus.INIT)
                 {
                     Debug.LogError("Maybe failed to INIT?");
+                    FinishSwitch(null);
                     return;
                 }
-                ActiveStage.StagePrepare(storyboard, (StoryStage.EStatus s) =>
-                {
-                    if (onPrepared != null)
-                    {
-                        onPrepared.Invoke();
-                    }
-                });
+                PrepareRequestedStage(request);
             });
         }
         else
         {
             /* Do not need INIT stage */
-            ActiveStage.StagePrepare(storyboard, (StoryStage.EStatus s) =>
-            {
-                if (onPrepared != null)
-                {
-                    onPrepared.Invoke();
-                }
-            });
+            PrepareRequestedStage(request);
+        }
+    }
+
+    private void PrepareRequestedStage(StageRequest request)
+    {
+        request.Stage.StagePrepare(request.Storyboard, (StoryStage.EStatus s) =>
+        {
+            if (m_RunningRequest == request)
+            {
+                FinishSwitch(request.OnPrepared);
+            }
+        });
+    }
+
+    // Ends the running switch. A held request takes over without a busy check, because the active
+    // stage has just reported back to the director; onPrepared is then dropped.
+    private void FinishSwitch(UnityAction onPrepared)
+    {
+        StageRequest next = m_WaitingRequest;
+        m_WaitingRequest = null;
+        // Cleared before the callback, so that onPrepared may request the next stage itself.
+        SetRunningRequest(null);
+
+        if (next != null)
+        {
+            StopAndPrepare(next);
+        }
+        else if (onPrepared != null)
+        {
+            onPrepared.Invoke();
         }
     }
 
